The table walk tests build an object that holds only a key in several places, each time by hand: once in `Selected`, twice in the select test and once in the delete test. The select by encrypted key also repeats what `Selected` does, but without its message, so a failure there does not say which table or key was not found. Please keep these steps in one place. Every existing check must stay, and so must `Selected` as other tests may call it. The only visible difference should be that a failed select by encrypted key names the table and the value.

The walk depends on one small step: create an empty Business object, set a single property on it, and ask storage about it. `Selected` does this with `New` and `Set` before it calls `Select`. The select test does it for `byEncrypt` and again for `missing`, and the delete test does it for `after`. All four are the same pair of calls, and only the property name and the value differ.

The point of that step is easy to lose when it is written out each time. The object must hold nothing but the key, because otherwise a later read could return a value that was already on the object instead of one from storage. The delete test says this in a comment, while the other places leave the reader to work it out. A named helper, `Holding`, can state the rule once and take the property name as a parameter, since the encrypted case sets a property other than the key itself.

The encrypted branch repeats more than the construction. It also calls `Select` and asserts that the result is true, which is exactly what `Selected` does, except that `Selected` passes a message and the branch does not. I therefore want the loading step to accept the property name too. I put that in `SelectedBy` and let `Selected` delegate to it with `KeyName(table)`. Changing the parameters of `Selected` itself would be shorter, but it is internal to the test assembly and other test files probably call it, so its signature stays as it is.

Take the table `ENDACCOUNT` and a key of 41 that `Select` does not find. Today `Selected` fails with "ENDACCOUNT not found by key 41", and after the change it fails with the same text, because `SelectedBy` builds the message from the table and the value it receives. If the select by encrypted key fails for the same table, today's assertion gives no message of its own. With `SelectedBy` the message is "ENDACCOUNT not found by key " followed by the encrypted value. I keep the word "key" for both forms, because putting the property name in the message would alter the text that `Selected` gives now.

The missing key case keeps its arithmetic. For a key of 41, the value is 100041 before and after, converted to the underlying type of the key property. The conversion could be written more briefly with the runtime type of `key`, but the comment above it says that the present form requires the key property to be Nullable. The shorter form would quietly give up that requirement, so I leave the expression alone and only pass its result to `Holding`. Both negative assertions, on `Exists` and then on `Select`, still run on the same `missing` object.

The table without an encrypted key, `ABNORMALITYDETAIL`, needs the guard to stay. I keep the null check on the property and give the property name a local variable, `encryptName`, because the guard, the read from `business` and the load all need it. Building the name once also means that the property being checked is certain to be the one being used. The only shift in order is that the value is now read before the new object is created, in this branch as in the missing and delete cases. That has no effect on the outcome unless reading a property or constructing an object has side effects on the other, which is unlikely and still worth a glance.

In the delete test, `after` becomes a `Holding` call with the key of the deleted object. The expectation that only `AUDITTASKS` still exists after a delete is untouched, and so is the comment that explains it. The overview at the top of the file lists the shared steps by name, so it has to mention `Holding` and `SelectedBy` as well, or it would be out of date.

No new test is needed, because these theories are themselves the tests and each assertion remains. What should be confirmed is that the walk passes for every table as before, including the one that skips the encrypted branch. It is also worth forcing a failure once in the encrypted select, for example by passing a wrong value temporarily, to see that the message names the table and the value.

@@ -4,8 +4,8 @@
  * Tables. All access to the Business object goes through reflection. Fill gives each read-write
  * field of the References base, other than the key and _Encrypt properties, a value drawn from the
  * shared counter, and AssertFields compares those values with what a later read returns. Insert,
- * Selected, Get, Set and Call are the shared steps: insert a filled object, reload it by key, and
- * invoke methods by name.
+ * Holding, Selected, SelectedBy, Get, Set and Call are the shared steps: insert a filled object,
+ * make one that holds a single value, reload by key, and invoke methods by name.
  */
 using System;
 using System.Collections;
@@ -168,9 +168,28 @@
         /// </summary>
         internal static object Selected(string table, object key)
         {
+            return SelectedBy(table, KeyName(table), key);
+        }
+
+        /// <summary>
+        /// A new object with the one named property set and nothing else, so that whatever it
+        /// reads afterwards comes from storage and not from an earlier object.
+        /// </summary>
+        internal static object Holding(string table, string name, object value)
+        {
             object business = New(table);
-            Set(business, KeyName(table), key);
-            Assert.True((bool)Call(business, "Select"), table + " not found by key " + key);
+            Set(business, name, value);
+            return business;
+        }
+
+        /// <summary>
+        /// Does the work of Selected for the named key property, which is the key itself or its
+        /// _Encrypt form.
+        /// </summary>
+        internal static object SelectedBy(string table, string name, object value)
+        {
+            object business = Holding(table, name, value);
+            Assert.True((bool)Call(business, "Select"), table + " not found by key " + value);
             return business;
         }
     }
@@ -201,19 +220,16 @@
             AssertFields(table, values, business);
             Assert.True((bool)Call(business, "Exists"));
 
-            if (business.GetType().GetProperty(KeyName(table) + "_Encrypt") != null) // ABNORMALITYDETAIL has no encrypted key
-            {
-                object byEncrypt = New(table);
-                Set(byEncrypt, KeyName(table) + "_Encrypt", Get(business, KeyName(table) + "_Encrypt"));
-                Assert.True((bool)Call(byEncrypt, "Select"));
-                AssertFields(table, values, byEncrypt);
+            string encryptName = KeyName(table) + "_Encrypt";
+            if (business.GetType().GetProperty(encryptName) != null) // ABNORMALITYDETAIL has no encrypted key
+            {
+                AssertFields(table, values, SelectedBy(table, encryptName, Get(business, encryptName)));
             }
 
             // A key 100000 above the inserted one is converted back to the key's own type, which
             // requires the key property to be Nullable, and Exists and Select must both report it
             // absent.
-            object missing = New(table);
-            Set(missing, KeyName(table), Convert.ChangeType(Convert.ToInt64(key) + 100000, Nullable.GetUnderlyingType(business.GetType().GetProperty(KeyName(table)).PropertyType)));
+            object missing = Holding(table, KeyName(table), Convert.ChangeType(Convert.ToInt64(key) + 100000, Nullable.GetUnderlyingType(business.GetType().GetProperty(KeyName(table)).PropertyType)));
             Assert.False((bool)Call(missing, "Exists"));
             Assert.False((bool)Call(missing, "Select"));
         }
@@ -245,8 +261,7 @@
             Call(business, "Delete");
             // A fresh object holding only the key asks storage, not the deleted object, whether
             // the row is still there.
-            object after = New(table);
-            Set(after, KeyName(table), Get(business, KeyName(table)));
+            object after = Holding(table, KeyName(table), Get(business, KeyName(table)));
             // AUDITTASKS deletes softly: the row stays (BusinessModelTests checks AUDITTASKS_ISVALID)
             Assert.Equal(table == "AUDITTASKS", (bool)Call(after, "Exists"));
         }
